The first page of a mail folder can only be fetched as the fixed request options dictate. There is no way to ask for just the messages received from a given moment onward, so an export that needs only recent mail has to start from the whole folder.

Let the caller give an optional start time when fetching the first page, both for the signed-in user and for a user chosen by ID. Messages received exactly at that time count. The limit must also hold when the request is tried a second time. Callers that give no start time must get what they get today.

Both first-page methods take only identifiers: GraphGetMsgsAnAnyTimeA gets a folder, GraphAdmnGetMsgsAnAnyTime gets a user and a folder. Everything else about the request comes from a delegate held in DelegateCache, which is handed straight to GetAsync. That delegate is shared and takes no input from the call, so nothing that varies per export, such as a start date, can reach the query. A caller who wants mail from March onward has to take the unrestricted page and discard what is too old.

The natural place for the limit is the request itself, because Graph accepts a filter on receivedDateTime and the generated query parameters already have a Filter property. Dropping old messages from the returned page would be worse. The page would still be spent on unwanted mail, and a page could come back empty although later pages hold matches. Adding more cached delegates to DelegateCache doesn't fit either, since the start time differs from call to call.

So I add an optional DateTimeOffset to both methods, null by default, and pass GetAsync a small lambda. It first runs the same cached delegate on the configuration and then sets the filter. Running the cached delegate first matters: whatever it sets is in place before I touch Filter, and I can extend an existing filter rather than overwrite it. The work of building the text goes into one private static helper, so the two methods cannot drift apart in how they format or combine it.

There are four requests, not two. Each method has a first attempt and a second one that uses an alternate delegate, and the second attempt returns its page to the caller exactly as the first does. If only the first carried the limit, a second try would silently hand back a page with older messages in it, and the caller could not tell. All four therefore go through the same helper, each keeping its own cached delegate.

Take a start time of 2024-03-01T02:00:00+02:00. Today it cannot be expressed at all, and the request goes out with only what ConfigureMeMessagesTop sets. With the new lines and no filter from the delegate, Filter becomes "receivedDateTime ge 2024-03-01T00:00:00Z". If the delegate had set "isRead eq false", the result is "receivedDateTime ge 2024-03-01T00:00:00Z and (isRead eq false)". The parentheses keep an "or" inside the existing filter from escaping the limit. With no start time the helper returns the filter it was given, null included, so the query is the one sent now.

Some details of the value deserve care. I convert to UTC so that the caller's offset is respected, and I format with the invariant culture, because a machine with another calendar or time separator would otherwise produce text that Graph rejects. The format stops at whole seconds. A start time of 10:00:00.500 becomes 10:00:00, which may let in a message from the half second before but never loses one that belongs. The comparison is "ge", so a message received exactly at the start time is included.

One thing still has to be checked: whether the cached delegates set a sort order. Graph wants properties used for sorting to appear in the filter as well, and ahead of the others. That is why I put the receivedDateTime condition first. If the delegates sort by received time, or not at all, this works; a sort on some other property would probably be refused once a start time is given. Calls without a start time are not touched by that question.

Both methods are private and the new parameter comes last with a default, so existing calls inside the class compile as they are. Tests should pin the helper's four outcomes: no start time with a null filter, no start time with a filter, a start time alone, and a start time joined to a filter. One input should have a non-zero offset. A test of the second attempt should confirm that its query carries the same limit as the first. The comment saying that query options live in DelegateCache rather than here stops being quite true, so I reword it.

@@ -14,13 +14,17 @@
     public partial class MailboxExporter {
 		/// <summary>
 		/// Returns the folder's first message page for the signed-in user, or null after logging
-		/// when both the request and the refresh-and-retry path fail.
+		/// when both the request and the refresh-and-retry path fail. When pdtoSince is given, only
+		/// messages received at or after that time are requested.
 		/// </summary>
-		private async System.Threading.Tasks.Task<Microsoft.Graph.Models.MessageCollectionResponse> GraphGetMsgsAnAnyTimeA(string pstrFdrId) {
+		private async System.Threading.Tasks.Task<Microsoft.Graph.Models.MessageCollectionResponse> GraphGetMsgsAnAnyTimeA(string pstrFdrId, DateTimeOffset? pdtoSince = null) {
 			try {
-				// The request is shaped by a cached configuration delegate, so query options live
-				// in DelegateCache rather than here.
-				var result = await ConstantsDll.graphClient.Me.MailFolders[pstrFdrId].Messages.GetAsync(DelegateCache.Instance.ConfigureMeMessagesTop);
+				// The request is shaped by a cached configuration delegate, so the fixed query
+				// options live in DelegateCache; only the optional start time is added here.
+				var result = await ConstantsDll.graphClient.Me.MailFolders[pstrFdrId].Messages.GetAsync(config => {
+					DelegateCache.Instance.ConfigureMeMessagesTop(config);
+					config.QueryParameters.Filter = AddReceivedSince(config.QueryParameters.Filter, pdtoSince);
+				});
 				return result;
 			}
 			catch(Exception e) {
@@ -54,7 +58,10 @@
 						try {
 							// The second attempt uses the alternate configuration delegate, and a
 							// failure here ends with null and no further retry.
-							var result = await ConstantsDll.graphClient.Me.MailFolders[pstrFdrId].Messages.GetAsync(DelegateCache.Instance.ConfigureMeMessagesTopAlt);
+							var result = await ConstantsDll.graphClient.Me.MailFolders[pstrFdrId].Messages.GetAsync(config => {
+								DelegateCache.Instance.ConfigureMeMessagesTopAlt(config);
+								config.QueryParameters.Filter = AddReceivedSince(config.QueryParameters.Filter, pdtoSince);
+							});
 							return result;
 						}
 						catch(Exception exception) {
@@ -73,14 +80,31 @@
 
 
 		/// <summary>
-		/// Same flow as GraphGetMsgsAnAnyTimeA, but it addresses the folder under the user given by
-		/// pstrUsrId and refreshes through RefreshAdminTok.
+		/// Puts a lower bound on receivedDateTime in front of an existing filter, which may be null.
+		/// Without a start time the filter is returned as it is.
 		/// </summary>
-		private async System.Threading.Tasks.Task<Microsoft.Graph.Models.MessageCollectionResponse> GraphAdmnGetMsgsAnAnyTime(string pstrUsrId, string pstrFdrId) {
+		private static string AddReceivedSince(string pstrFilter, DateTimeOffset? pdtoSince) {
+			if(pdtoSince == null) {
+				return pstrFilter;
+			}
+			string strSince = "receivedDateTime ge "
+				+ pdtoSince.Value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+			return String.IsNullOrEmpty(pstrFilter) ? strSince : strSince + " and (" + pstrFilter + ")";
+		}
+
+
+		/// <summary>
+		/// Same flow as GraphGetMsgsAnAnyTimeA, including the optional start time, but it addresses
+		/// the folder under the user given by pstrUsrId and refreshes through RefreshAdminTok.
+		/// </summary>
+		private async System.Threading.Tasks.Task<Microsoft.Graph.Models.MessageCollectionResponse> GraphAdmnGetMsgsAnAnyTime(string pstrUsrId, string pstrFdrId, DateTimeOffset? pdtoSince = null) {
 			try {
 				// The user is selected by pstrUsrId rather than Me, and the user-folder
 				// configuration delegate is used.
-				var result = await ConstantsDll.graphClient.Users[pstrUsrId].MailFolders[pstrFdrId].Messages.GetAsync(DelegateCache.Instance.ConfigureUserMailFolderMessagesTop);
+				var result = await ConstantsDll.graphClient.Users[pstrUsrId].MailFolders[pstrFdrId].Messages.GetAsync(config => {
+					DelegateCache.Instance.ConfigureUserMailFolderMessagesTop(config);
+					config.QueryParameters.Filter = AddReceivedSince(config.QueryParameters.Filter, pdtoSince);
+				});
 				return result;
 			}
 			catch(Exception e) {
@@ -111,7 +135,10 @@
 					else {
 						try {
 							// This retry runs once with the alternate user-folder configuration.
-							var result = await ConstantsDll.graphClient.Users[pstrUsrId].MailFolders[pstrFdrId].Messages.GetAsync(DelegateCache.Instance.ConfigureUserMailFolderMessagesTopAlt);
+							var result = await ConstantsDll.graphClient.Users[pstrUsrId].MailFolders[pstrFdrId].Messages.GetAsync(config => {
+								DelegateCache.Instance.ConfigureUserMailFolderMessagesTopAlt(config);
+								config.QueryParameters.Filter = AddReceivedSince(config.QueryParameters.Filter, pdtoSince);
+							});
 							return result;
 						}
 						catch(Exception exception) {
